A race-day progress tab works out whether it is past, current or future only at the moment it is enabled. If the race day moves on while the strip stays on screen, the tabs keep their old highlight, label colour and detail contents until something disables and re-enables them, so the strip can point at the wrong session. A visible tab should follow the race-day mode within a fraction of a second, and the main tab should also follow its normal or showcase sub-label choice. Whether a tab applies at all is still decided only when it is enabled.

The comment on OnEnable states the limitation outright: the state is computed only there, so the tab reflects the mode at the moment it is enabled and does not update while it stays active. OnEnable calls init, init asks for the state once, and update_state_panel paints the children from it. Nothing runs afterwards. For a strip whose whole purpose is to say where we are in the day, a correct answer that quietly goes stale is a real gap.

Take a heat tab that is enabled while its state is FUTURE. The label gets raceflowPanelTextFuture, SelectedBG and BackgroundContainer are off, and DetailedContents and SubLabels are hidden. If the mode then reaches the heats with the strip still up, the state would now be CURRENT, but the present code never asks again, so the tab keeps looking like something still to come. With the new code the next check sees CURRENT against a remembered FUTURE and restyles: the label takes raceflowPanelTextSelected, both backgrounds come on, and the contents and sub-labels appear.

The main tab has a second input that can go stale in the same way. It compares the number of main stages with 2 to choose between SubLabels and SubLabelsShowcase. With 2 stages at enable time the comparison is false and SubLabels is shown. If the count becomes 3 while the tab is up, the present code still shows SubLabels, whereas the new code finds the comparison true, differing from what it remembers, and swaps the groups. I don't know whether the count really changes during a session, but following the state and ignoring this choice would leave the styling half live.

The cleanest trigger would be a notification when the mode changes. The lines I am working with only ever pull the mode through a call, and I know of no event to subscribe to, so I go with a check in Update. If such an event exists elsewhere it could replace the timer later without touching the styling, because the comparison and the painting are separate from what prompts them.

I don't want to check on every frame. I can't say from here what the mode lookup and the stage count cost, and several tabs probably sit on the strip together, so I space the checks 0.25 seconds apart. For a change of session that delay is barely noticeable. I use Time.unscaledTime instead of scaled time because the overlay may well be on screen while the game is paused, and a paused clock would freeze the strip again. OnEnable sets the first deadline, since it has just styled the tab itself.

A check should also do nothing when nothing has moved. I therefore remember the state and the showcase choice that were last painted and compare against those, not against the raw mode. Moving from one heat to the next changes the mode, yet the heat tab remains CURRENT, so there is nothing to repaint. Comparing the derived values makes that fall out naturally. OnEnable still paints unconditionally, so re-enabling a tab resets its children just as it does now.

This calls for a split in update_state_panel, which today mixes three jobs: deciding whether the object is active, finding the children, and painting them. I keep it as the entry point from init, with its signature intact, and let it handle the active flag before handing over. Finding goes to find_children and painting to style_tab, so Update can paint without going through the activation logic again.

I hold on to the child references instead of repeating the lookups on each repaint. The main reason is correctness. The styling deactivates the very objects it looks up, such as BackgroundContainer, and that lookup is dereferenced straight away with .gameObject. The search probably copes with inactive children, since a re-enabled tab already depends on it, but a live repaint has no need to lean on that. References found on the first visible enable stay good however often the objects are toggled.

The lookup stays after the early return for a tab that does not apply, so a hidden tab still searches for nothing, and SubLabelsShowcase is still looked up only for the MAIN type. The m_ChildrenFound flag is set as the last step. If an expected child is absent and the lookup throws, the flag stays false and Update returns immediately, so a broken prefab fails on enable as it does today instead of failing again four times a second.

I deliberately leave applicability out of the live check. A tab that does not apply deactivates its own object, and an inactive object receives no Update, so it could never bring itself back. If I re-evaluated that on the timer, turning heats off mid-display would make the heat tabs vanish while the plain race tab stayed hidden, which is worse than a strip that is consistent with how it was opened. Handling that switch properly belongs to whatever owns the strip, and I expect the heats setting to be fixed for the day anyway.

In the painting code the conditions stay as they are. SubLabels is shown when the state is not FUTURE, and for the main tab that is then overridden by the showcase choice, with SubLabelsShowcase shown only when the choice is true and the state is not FUTURE. The showcase choice arrives as a parameter now, so the value that gets painted is exactly the value that gets remembered. Were style_tab to compute it again, the two could disagree if the count changed in between.

style_tab records the shown values before it touches any child. If one of the styling calls were to throw, the same failure would not be retried at every check, only at the next real change or the next enable. That is the more forgiving order for a purely visual component, and it keeps the comparison in Update down to two simple inequalities.

Two comments need to follow the behaviour. The summary on OnEnable becomes false as soon as Update exists, so it should now say that applicability is decided there and that the state is kept current afterwards. The header describes styling on enable only, so it gains a sentence about the repeated check. The remark about more than two main stages still describes the branch it sits above, so I leave it alone.

A test would enable a tab in one mode, change the mode without touching the object, let more than 0.25 seconds pass, and expect the colour and the active flags of the new state. For the main tab it would pin the boundary: 2 main stages show SubLabels, 3 show SubLabelsShowcase, including when the count moves while the tab is up, and in the FUTURE state neither group shows. It should also confirm that the check runs with the time scale at zero, and that a tab which hides itself on enable stays hidden.

@@ -3,7 +3,8 @@
  * when its session type does not apply, based on whether heats are on or off. It then marks the
  * tab past, current or future relative to the current race-day mode. That state drives the
  * selection background, the label colour and whether detail contents and sub-labels show. The main
- * tab also chooses between normal and showcase sub-labels.
+ * tab also chooses between normal and showcase sub-labels. While the tab stays active, the state
+ * and that choice are checked again at a short interval, and the tab is restyled if either changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,23 @@
 
     [SerializeField] private PanelType m_PanelType;
 
+    // Seconds between checks of the race-day mode while the tab stays active.
+    private const float REFRESH_INTERVAL = 0.25f;
+
+    // Children styled by this tab, filled in by find_children.
+    private bool m_ChildrenFound = false;
+    private Image m_SelectedImg;
+    private GameObject m_LabelBackground;
+    private TextMeshProUGUI m_LabelText;
+    private VerticalLayoutGroup m_ContentsGrp;
+    private HorizontalLayoutGroup m_SubLabelsGrp;
+    private HorizontalLayoutGroup m_SubLabelsShowcaseGrp;
+
+    // What the children were last styled for, and when to check again (unscaled time).
+    private PanelState m_ShownState;
+    private bool m_ShownShowcase;
+    private float m_NextRefreshTime;
+
     /// <summary>
     /// Relies on the declared order of RacedayRaceModeType: modes before a tab's range are future,
     /// and modes after it are past. For example, the heat tab is current anywhere from FIRST_HEAT
@@ -98,6 +116,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Only the main tab can show showcase sub-labels; every other tab answers false.
+    /// </summary>
+    private bool is_showcase()
+    {
+        return m_PanelType == PanelType.MAIN
+            && HeatHelper.GetNumberOfStagesByType(HeatRules.SimpleStageType.MAIN) > 2;
+    }
+
     void init()
     {
         bool enabled = is_enabled();
@@ -123,61 +150,101 @@
             this.gameObject.SetActive(true);
         }
 
-        Image selected_img = VSUtil.FindChildComponent<Image>(this.gameObject, "SelectedBG");
+        find_children();
+        style_tab(state, is_showcase());
+    }
+
+    /// <summary>
+    /// Looks the styled children up once, on the first enable that keeps the tab visible.
+    /// </summary>
+    void find_children()
+    {
+        if (m_ChildrenFound)
+            return;
+
+        m_SelectedImg = VSUtil.FindChildComponent<Image>(this.gameObject, "SelectedBG");
+        
+        Component label_parent = VSUtil.FindChildComponent<LayoutElement>(this.gameObject, "TabLabel");
+
+        m_LabelBackground = VSUtil.FindChildComponent<Transform>(label_parent.gameObject, "BackgroundContainer").gameObject;
+        m_LabelText = VSUtil.FindChildComponent<TextMeshProUGUI>(label_parent.gameObject, "LabelText");
+
+        m_ContentsGrp = VSUtil.FindChildComponent<VerticalLayoutGroup>(this.gameObject, "DetailedContents");
+        m_SubLabelsGrp = VSUtil.FindChildComponent<HorizontalLayoutGroup>(this.gameObject, "SubLabels");
+        if (m_PanelType == PanelType.MAIN)
+            m_SubLabelsShowcaseGrp = VSUtil.FindChildComponent<HorizontalLayoutGroup>(this.gameObject, "SubLabelsShowcase");
+
+        m_ChildrenFound = true;
+    }
+
+    /// <summary>
+    /// Styles the children for one state and remembers it, so Update can tell when it is outdated.
+    /// </summary>
+    void style_tab(PanelState state, bool isShowcase)
+    {
+        m_ShownState = state;
+        m_ShownShowcase = isShowcase;
+
         // The selection background and the label's background container show only on the current
         // tab.
-        OverlayHelper.SafeMonoBehaviourSetGameObjectActive(selected_img, state == PanelState.CURRENT);
-        
-        Component label_parent = VSUtil.FindChildComponent<LayoutElement>(this.gameObject, "TabLabel");
-
-        GameObject drop_shader_go = VSUtil.FindChildComponent<Transform>(label_parent.gameObject, "BackgroundContainer").gameObject;
-        OverlayHelper.SafeGameObjectSetActive(drop_shader_go, state == PanelState.CURRENT);
-
-        TextMeshProUGUI label_txt = VSUtil.FindChildComponent<TextMeshProUGUI>(label_parent.gameObject, "LabelText");
+        OverlayHelper.SafeMonoBehaviourSetGameObjectActive(m_SelectedImg, state == PanelState.CURRENT);
+        OverlayHelper.SafeGameObjectSetActive(m_LabelBackground, state == PanelState.CURRENT);
 
         switch(state)
         {
             case PanelState.PAST:
-                OverlayHelper.SafeTMProSetColor(label_txt, MachStyleSupplier.raceflowPanelTextDeselected);
+                OverlayHelper.SafeTMProSetColor(m_LabelText, MachStyleSupplier.raceflowPanelTextDeselected);
                 break;
             
             case PanelState.CURRENT:
-                OverlayHelper.SafeTMProSetColor(label_txt, MachStyleSupplier.raceflowPanelTextSelected);
+                OverlayHelper.SafeTMProSetColor(m_LabelText, MachStyleSupplier.raceflowPanelTextSelected);
                 break;
             
             case PanelState.FUTURE:
-                OverlayHelper.SafeTMProSetColor(label_txt, MachStyleSupplier.raceflowPanelTextFuture);
+                OverlayHelper.SafeTMProSetColor(m_LabelText, MachStyleSupplier.raceflowPanelTextFuture);
                 break;
         }
 
         // Future tabs hide their detailed contents and sub-labels; past and current tabs show
         // them.
-        VerticalLayoutGroup contents_grp = VSUtil.FindChildComponent<VerticalLayoutGroup>(this.gameObject,  "DetailedContents");
-        OverlayHelper.SafeMonoBehaviourSetGameObjectActive(contents_grp, state != PanelState.FUTURE);
-
-        HorizontalLayoutGroup labels_grp = VSUtil.FindChildComponent<HorizontalLayoutGroup>(this.gameObject, "SubLabels");
+        OverlayHelper.SafeMonoBehaviourSetGameObjectActive(m_ContentsGrp, state != PanelState.FUTURE);
+
+        HorizontalLayoutGroup labels_grp = m_SubLabelsGrp;
         OverlayHelper.SafeMonoBehaviourSetGameObjectActive(labels_grp, state != PanelState.FUTURE);
 
         // More than two main stages marks a showcase event. For example, three main stages show
         // SubLabelsShowcase and hide SubLabels, overriding the sub-label setting above.
         if (m_PanelType == PanelType.MAIN)
         {
-            bool isShowcase = false;
-
-            isShowcase = HeatHelper.GetNumberOfStagesByType(HeatRules.SimpleStageType.MAIN) > 2;
-
-            HorizontalLayoutGroup labels_grp_showcase = VSUtil.FindChildComponent<HorizontalLayoutGroup>(this.gameObject, "SubLabelsShowcase");
-            OverlayHelper.SafeMonoBehaviourSetGameObjectActive(labels_grp_showcase, (isShowcase && state != PanelState.FUTURE));
+            OverlayHelper.SafeMonoBehaviourSetGameObjectActive(m_SubLabelsShowcaseGrp, isShowcase && state != PanelState.FUTURE);
             OverlayHelper.SafeMonoBehaviourSetGameObjectActive(labels_grp, !isShowcase && state != PanelState.FUTURE);         
         }
     }
 
     /// <summary>
-    /// The state is computed only here, so the tab reflects the mode at the moment it is enabled
-    /// and does not update while it stays active.
+    /// Whether the tab applies at all is decided only here. Its state is computed here too, and
+    /// Update keeps it current while the tab stays active.
     /// </summary>
     private void OnEnable()
     {
         init();
+        m_NextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+    }
+
+    /// <summary>
+    /// Restyles the tab when its state or sub-label choice no longer matches what is shown.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_ChildrenFound || Time.unscaledTime < m_NextRefreshTime)
+            return;
+
+        m_NextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
+        PanelState state = get_cur_state();
+        bool isShowcase = is_showcase();
+
+        if (state != m_ShownState || isShowcase != m_ShownShowcase)
+            style_tab(state, isShowcase);
     }
 }
